An unlock can say whether it is open and can supply raw counts for text, but it offers no single measure of how far along it is. Screens should be able to ask any unlock for its completion as a fraction from zero to one, with every unlocked entry counting as complete.

Today the only progress information an unlock hands out is localizedData, an object array holding the target, the current value and an empty string. The unlock screen already takes that array as arguments for its text, and it suits that purpose. For a progress bar or for sorting by nearest to done it is awkward: a caller has to know the array order, unbox two ints and do the division itself.

The division alone would also be wrong for some classes. The comments say that a few subclasses override testUnlocked directly and bypass the hooks, and that they still report the base values, for example 1 and 0. A caller working from the array would get 0 for such an entry even after it has opened. So I ask testUnlocked first and return 1 when it passes, and only otherwise divide the current value by the target. This lives in the base class because the class has both the hooks and the test at hand. I leave localizedData alone, since adding an element or changing its values could disturb the text built from it. The new method is not virtual: the hooks and testUnlocked are already the points where subclasses differ, and keeping it fixed means an unlocked entry always reads as complete.

With a target of 20 and a current value of 14, localizedData gives 20, 14 and an empty string, and it keeps doing so; progressRatio gives 0.7. At 35 of 20 the default test passes and the result is 1, not 1.75. For a class that overrides only testUnlocked, the array says 1 and 0 either way, while the fraction is 0 when locked and 1 when open.

Two odd cases need care. A class whose own test says locked could have a target of zero or less, so I return 0 there and avoid the division. Such a class could also have counts past its target, or a negative count, so the quotient is clamped; a full fraction therefore does not prove that the entry is unlocked, and testUnlocked stays the authority on that. The cast to float matters, as integer division would turn 14 of 20 into 0. A test should pin down the partial value, the overshoot, and both states of a class that bypasses the hooks.

@@ -3,7 +3,8 @@
  * compares a progress value read from a DataSlot with a target, which defaults to 1 against a
  * current value of 0. Most subclasses only override the two progress hooks, the enum and the
  * sprite. A few override testUnlocked directly, which bypasses the hooks. localizedData reports
- * the same hook values for display.
+ * the same hook values for display. progressRatio condenses them into a fraction from 0 to 1 and
+ * counts anything that passes testUnlocked as complete.
  */
 using UnityEngine;
 
@@ -49,6 +50,21 @@
 	/// testUnlocked still report these base hook values here, for example 1 and 0.
 	/// </summary>
 	public virtual object[] localizedData(DataSlot pData) { return new object[] { _targetProgressValue(), _currentProgressValue(pData), string.Empty }; }
+	
+	/// <summary>
+	/// Completion from 0 to 1; target 20 with progress 14 gives 0.7. testUnlocked is asked first, so
+	/// classes that override only that method report 1 once unlocked and 0 before. Use testUnlocked,
+	/// not a result of 1, to decide whether something is unlocked.
+	/// </summary>
+	public float progressRatio(DataSlot pData) {
+		if (testUnlocked(pData)) { return 1f; }
+		
+		// A custom test can stay locked with a target of 0 or less, which cannot be divided by.
+		int target = _targetProgressValue();
+		if (target <= 0) { return 0f; }
+		
+		return Mathf.Clamp01((float)_currentProgressValue(pData) / target);
+	}
 	
 	//===== GETTERS / SETTERS =====
 	public bool flagUnlocked { get { return (_flags & _FLAG_UNLOCK) != 0; } set { _setFlag(_FLAG_UNLOCK, value); } }
